Taking a UI frame out of service is written out twice in M5UI2DParent: once when a frame is destroyed by name and once when gc releases an idle background frame. The two copies already list their steps in different orders, so a future cleanup step could easily reach only one. Keep that shared bookkeeping in one place, with callers seeing the same behaviour as today.

DestroyCSFrame and gc both retire a frame with the same three calls: DOFadeInDestroy on the frame, removal from childsCSFrame, and ClearEventAndFrame. Each then hands the frame's gameObject to DestroyGameObject. DestroyCSFrame removes the cache entry before clearing the subscriptions, while gc does it the other way round. Nothing says whether that difference matters, and anyone adding a fourth piece of bookkeeping has to remember both spots. If they miss one, a stale frame survives on only one of the two paths, which is hard to trace.

I want one private method, DetachFrame, that takes the cache key and the frame and does those three steps. It stops short of destroying the GameObject, because the paths really do differ there: gc calls LuaToNGUI.Unref between the bookkeeping and the destruction, and DestroyCSFrame does not. Having gc simply call DestroyCSFrame would push Unref before the fade call or after the destruction, and would add a second lookup of a frame it already holds. A single method with a flag for Unref would hide that difference behind a boolean. DestroyCSFrame is called from LuaToNGUI, which probably deals with its own reference, so I leave Unref in gc alone.

For the shared order I take the one in DestroyCSFrame: fade call, cache, then events. For gc this swaps two steps. Removing a key from childsCSFrame and dropping a target from the event lists should be independent, since they work on separate collections, but I still have to check that removing a subscriber never looks the frame up by name. The key stays a parameter, so DestroyCSFrame keeps using the name it was given, and gc keeps using frame.name. gc now reads that name once, before the fade call, and uses it for both the cache and Unref. The one corner where this shows is a cached frame whose GameObject was already destroyed elsewhere: reading its name probably throws in both versions, but now before the subscriptions are cleared.

Take a background frame cached as "shop" with an outTime of 16. Today gc runs the fade call, clears its subscriptions, removes "shop", unrefs "shop" and destroys the object. Afterwards it runs the fade call, removes "shop", clears the subscriptions, unrefs "shop" and destroys the object, so the end state is the same. With an outTime of 15 the condition is false and neither version touches the frame. DestroyCSFrame("shop") makes the same calls in the same order as before, and an unknown name still leaves core null and does nothing.

A test should bind a frame to an event, retire it through each path, and check that GetLuaCSFrame returns null for its name and that raising the event no longer reaches it. For gc it should also pin that Unref happens before the object is destroyed, and that an outTime of exactly 15 keeps the frame.

@@ -185,12 +185,22 @@
 		// unknown name does nothing.
 		if (core != null)
 		{
-			core.DOFadeInDestroy();
-            childsCSFrame.Remove(frameName);
-            ClearEventAndFrame(core);
+			DetachFrame(frameName, core);
 			DestroyGameObject(core.gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Calls DOFadeInDestroy on the frame and drops it from the cache and from every event list.
+    /// The GameObject is left alone; the caller destroys it afterwards, so that it can release
+    /// anything else tied to the frame first.
+    /// </summary>
+    private static void DetachFrame(string frameName, LuaCSFrame frame)
+    {
+        frame.DOFadeInDestroy();
+        childsCSFrame.Remove(frameName);
+        ClearEventAndFrame(frame);
+    }
 	
 	public static void DestroyGameObject(UnityEngine.Object obj)
 	{
@@ -292,12 +302,10 @@
         if(frame.BACKGROUND && outTime > 15)
         {
 
-            frame.DOFadeInDestroy();
-
-            ClearEventAndFrame(frame);
             // frame.name is the GameObject name, which GetOrCreateFrame set to the cache key.
-            childsCSFrame.Remove(frame.name);
-            NGUI.ToLua.LuaToNGUI.Unref(LuaToAddonMgr.m_L, frame.name);
+            string frameName = frame.name;
+            DetachFrame(frameName, frame);
+            NGUI.ToLua.LuaToNGUI.Unref(LuaToAddonMgr.m_L, frameName);
             DestroyGameObject(frame.gameObject);
         }
     }
